The automation test checks several fields of a reply in two places, the due schedule and the loaded run, and each spells out the same call-then-read-every-field sequence. Have that sequence stated once, so the assertions show just the expected values and field names, with every check kept.

The check on the due schedule and the check on the loaded run have the same shape. Each stores a reply in a local, then builds an array by calling Value on that local three or four times, and compares it with an array of expected values. The locals due and loaded serve nothing but the assertion that follows them. In the run check the repeated Value calls push the array onto a second line, so it takes some effort to pair "2" with NbrPassed and "1" with NbrFailed.

I want one private method that takes the call name, the request and the field names, makes the call once and returns the values in the order asked for. A smaller helper taking an existing reply would also work, but it would leave the _programs.Call step spelled out in both places and would have to spell out the reply's type, which the test otherwise leaves to var. I leave single-field reads such as the TimeRun check as they are: a one-element array would make them longer, not clearer.

The comparison must stay as strict as it is. If the span query answers with schedule id 7, RunASAP true and TestName Login, the present lines build "7", "true", "Login" through three Value calls on due; the new method yields the same three strings in the same order. For a run with two passed and one failed, both forms end in "2", "1" after the item id and the host name. A wrong count still fails at its own position, because the result is a plain string array compared element by element.

Order matters, so the method has to keep the order of the names it is given, and Select followed by ToArray does that. It should also call the service only once however many fields are read, so that all the values come from the same reply. The existing assertions already pin the behaviour down, so no further case is needed.

@@ -58,8 +58,8 @@
 			// find nothing.
 			var span = "<AutomationType>TestComplete</AutomationType><AutomationHostName>LAB-1</AutomationHostName><StartDate>" + DateTime.Today.ToString("s") +
 				"</StartDate><EndDate>" + DateTime.Today.AddDays(1).ToString("s") + "</EndDate>";
-			var due = _programs.Call("AutomationSchedules_LoadTestsByTimeSpan", auth + span);
-			Assert.Equal(new[] { schedule, "true", "Login" }, new[] { Value(due, "AutomationScheduleId"), Value(due, "RunASAP"), Value(due, "TestName") });
+			Assert.Equal(new[] { schedule, "true", "Login" },
+				CallForValues("AutomationSchedules_LoadTestsByTimeSpan", auth + span, "AutomationScheduleId", "RunASAP", "TestName"));
 			Assert.Equal("10:00", Value(_programs.Call("AutomationSchedules_Load", auth + "<AutomationScheduleId>" + schedule + "</AutomationScheduleId>"), "TimeRun"));
 			Assert.Equal("false", Value(_programs.Call("AutomationSchedules_IsTestsByTimeSpanExist", auth + span.Replace("LAB-1", "LAB-2")), "AutomationSchedules_IsTestsByTimeSpanExistResult"));
 
@@ -69,13 +69,19 @@
 				"<FullTestName>Smoke\\Login</FullTestName><NbrTests>3</NbrTests><NbrPassed>2</NbrPassed><NbrFailed>1</NbrFailed><StartTime>" + DateTime.Now.ToString("s") +
 				"</StartTime><EndTime>" + DateTime.Now.AddMinutes(2).ToString("s") + "</EndTime><DurationInSecs>120</DurationInSecs><ChildFullPath>Login</ChildFullPath>" +
 				"<ParentFullPath>C:\\suites\\smoke.pjs</ParentFullPath><AutomationType>TestComplete</AutomationType></AutomationRun>"), "AutomationRuns_AddResult");
-			var loaded = _programs.Call("AutomationRuns_Load", auth + "<AutomationRunId>" + run + "</AutomationRunId>");
-			Assert.Equal(new[] { test, "LAB-1", "2", "1" }, new[] { Value(loaded, "AutomationTestItemId"), Value(loaded, "AutomationHostName"), Value(loaded, "NbrPassed"),
-				Value(loaded, "NbrFailed") });
+			Assert.Equal(new[] { test, "LAB-1", "2", "1" }, CallForValues("AutomationRuns_Load", auth + "<AutomationRunId>" + run + "</AutomationRunId>",
+				"AutomationTestItemId", "AutomationHostName", "NbrPassed", "NbrFailed"));
 
 			// Id 999999 is taken to match no host, and the call comes back as a LoadException
 			// fault.
 			Assert.Equal("LoadException: The automation host was not found.", Fault(_programs.Call("AutomationHosts_Load", auth + "<AutomationHostId>999999</AutomationHostId>")));
 		}
+
+		/// <summary>Makes one call and reads the named fields from its reply, in the order the names are given.</summary>
+		private string[] CallForValues(string call, string request, params string[] names)
+		{
+			var reply = _programs.Call(call, request);
+			return names.Select(name => Value(reply, name)).ToArray();
+		}
 	}
 }
